Today the property grid lets a user change parameter values only one row at a time. Text typed on the row of the whole collection is refused with a general "cannot convert" error. Setting up several parameters therefore means expanding the collection and visiting every row.

Let the collection's own row take text such as `Gain=5; Offset=2` and store each value on the parameter of that name. Either the whole text is accepted or no value changes. Malformed entries, unknown names, read-only parameters and invalid values each need a message naming the culprit. Blank entries are ignored.

The conversion from text has one useful outcome today: it stores the typed string in `param.Value` and returns that single parameter. Apart from a value the row's parameter does not accept, which raises an `ArgumentException`, anything else drops through to `base.ConvertFrom`, and the framework's base converter has no idea how to turn a string into a `ParameterCollection`, so it throws `NotSupportedException`. The class summary says as much: a collection shows a count and expands, while typing is described only for a parameter row. The collection type names this converter in its `TypeConverter` attribute and the row descriptor returns it as well, so both kinds of text arrive here and this is the natural place to give the collection's text a meaning.

I add a second branch just before the base call. It asks the context's property descriptor for the current value, and if that is a `ParameterCollection` it hands the text to `AssignValues` and returns the same instance. Returning the existing collection matters: building a new one would mean copying parameters and would break anything that holds a reference to the current objects. If there is no context, no descriptor, or the property holds something else or null, control still reaches `base.ConvertFrom`, with the same exception as now.

Take `Gain=5; Offset=2` on a collection with writable parameters of those names that accept these values. At present the text falls through and ends in `NotSupportedException`, with nothing stored. With the new branch it splits into two entries, `Gain` receives `5`, `Offset` receives `2`, and the collection comes back. Now take `Gain=5; Ofset=2`. The second name matches nothing, so the user gets an `ArgumentException` reading "There is no parameter named 'Ofset'." and `Gain` keeps its old value, because storing starts only after every entry has been checked.

That two-step shape is the main design decision. Storing inside the parsing loop would be shorter, but a typing error in the last entry would leave the earlier parameters changed while the grid reports a failure, and the user would have to work out which values took effect. So I collect the accepted pairs in a list first and assign afterwards. This assumes that whether one value is valid does not depend on another parameter's value, which is probably so but still has to be checked. A setter that throws by itself would also interrupt the second step; I do not attempt a rollback for that.

For the lookup I go through the collection's property descriptors and pick those that are `ParamCollectionPropertyDescriptor`, comparing the name of the parameter each one carries. This uses the same rows the user sees when expanding, and it gives me `IsReadOnly` for free. The grid does not let anyone type into a read-only row, so the combined text must not become a way around that; such an entry is refused by name. Names are compared exactly, since two parameters could differ only by case.

The format has a few consequences. Each entry is cut at its first `=`, so a value may itself contain an equals sign, but it cannot contain a semicolon; such a value still has to be typed on the parameter's own row. Spaces around names and values are trimmed. Blank entries are skipped, so a trailing semicolon is harmless and completely blank text changes nothing. If a name occurs twice, the later value wins because assignment follows the order of the text.

The summary comment has to mention the new input, since it is where the typing behaviour is described. Tests should pin down the successful pair above, the misspelt name leaving the first parameter untouched, an invalid value doing the same, an entry without `=`, and a read-only parameter being refused. One thing to check by hand is the grid itself: if the owning property has no setter, the grid will probably show the collection row as not editable, and the new text is then reachable only through the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Property-grid converter of a ParameterCollection and of its rows. A collection shows how
-    /// many parameters it holds and expands into one row per parameter. A parameter row shows
+    /// many parameters it holds and expands into one row per parameter; typing
+    /// "name=value; name=value" on it stores several values at once. A parameter row shows
     /// the value; typing a new one stores it when the parameter accepts it. Expanding a row shows
     /// the parameter's own properties, with its limits for an output.
     /// </summary>
@@ -27,6 +29,15 @@
                     throw new ArgumentException("'" + value + "' is not a valid value of " + param.Name + ".");
                 param.Value = (string)value;
                 return param;
+            }
+            if (value is string && context != null && context.PropertyDescriptor != null)
+            {
+                ParameterCollection collection = context.PropertyDescriptor.GetValue(context.Instance) as ParameterCollection;
+                if (collection != null)
+                {
+                    AssignValues(collection, (string)value);
+                    return collection;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -60,5 +71,40 @@
             }
             return shown;
         }
+
+        // Stores the values of a "name=value; name=value" text, or none if any entry is refused.
+        private static void AssignValues(ParameterCollection collection, string text)
+        {
+            List<KeyValuePair<ParameterCls, string>> accepted = new List<KeyValuePair<ParameterCls, string>>();
+            foreach (string entry in text.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                int split = entry.IndexOf('=');
+                if (split < 0)
+                    throw new ArgumentException("'" + entry.Trim() + "' is not of the form name=value.");
+                ParameterCls param = FindWritable(collection, entry.Substring(0, split).Trim());
+                string value = entry.Substring(split + 1).Trim();
+                if (!param.IsValueValid(value))
+                    throw new ArgumentException("'" + value + "' is not a valid value of " + param.Name + ".");
+                accepted.Add(new KeyValuePair<ParameterCls, string>(param, value));
+            }
+            foreach (KeyValuePair<ParameterCls, string> pair in accepted)
+                pair.Key.Value = pair.Value;
+        }
+
+        private static ParameterCls FindWritable(ParameterCollection collection, string name)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(collection))
+            {
+                ParamCollectionPropertyDescriptor row = property as ParamCollectionPropertyDescriptor;
+                if (row == null || !string.Equals(row.Parameter.Name, name))
+                    continue;
+                if (row.IsReadOnly)
+                    throw new ArgumentException("The parameter '" + name + "' is read-only.");
+                return row.Parameter;
+            }
+            throw new ArgumentException("There is no parameter named '" + name + "'.");
+        }
     }
 }
